The background options dialog can only be used with the mouse. Nothing in it reacts to the keyboard, so a user who tabs into it has no way to pick white, black, texture or duplicate, or to confirm one. Even the default white choice is not highlighted when the dialog opens. I want the arrow keys to move a visible highlight through the four options in order, wrapping at the ends. Whatever is highlighted should be the result that OK returns. Enter should confirm the highlighted option and Escape should cancel. Mouse clicks must keep returning exactly what they return today.

Today the dialog tracks its state with four booleans: hasPnlWhiteSelected, hasPnlBlackSelected, hasPnlTextureSelected and hasPnlDuplicateSelected. Each of the four click handlers repeats the same exclusive-selection steps by hand. It clears three flags and sets those three panels to "#FFFFFF", sets its own flag and paints its own panel "#DCDCDC". It then writes SelectedValue and BackgroundState and sets DialogResult to true, which closes a window shown with ShowDialog. The mouse-leave handlers read the matching flag to decide whether the grey survives. No key handling exists anywhere in these lines, so the arrow keys, Enter and Escape do nothing to the options.

Window_Loaded makes the gap worse. It explicitly sets hasPnlWhiteSelected to false while also setting SelectedValue to white's fill colour and BackgroundState to Color. The dialog therefore returns white if the user presses OK, yet nothing on screen shows that white is the current choice. A keyboard user needs a cursor to see where they are, and white, the default result, is the obvious place for it to start.

Four flags that must always agree are awkward to move with the keyboard. To step from black to texture I would have to work out which flag is set, clear it and set the next one. It is simpler to store the selection as a single integer, selectedOption, with constants WhiteOption, BlackOption, TextureOption and DuplicateOption numbered 0 to 3 in the order the header comment lists them, plus OptionCount. An index makes stepping plain arithmetic, and it cannot get into a state where two options claim to be selected. selectedOption starts at -1, meaning nothing is highlighted before Window_Loaded runs.

With the index in place, the four copies of the exclusive-selection block become one HighlightOption method. It stores the index and loops over the options, calling SetOptionBackground with true only for the chosen one. SetOptionBackground is a switch over the four panel fields that assigns a fresh GetBrushColor brush, grey when highlighted and white otherwise. I use a switch on the named fields rather than an array of panels because I do not want to assume a common element type for pnlWhite and the others. All they are known to share is a settable Background.

Recording the result moves into ApplyOption, which is a switch as well. White and black still cast their button's Fill to SolidColorBrush and run it through ConvertToDrawingColor with BackgroundState.Color. Texture and duplicate still return System.Drawing.Color.Transparent with BackgroundState.Texture and BackgroundState.Duplicate. The comments that sat inside the old black and texture handlers, about the colour coming from the XAML fill and about Transparent standing for texture, move onto ApplyOption so they stay true. ChooseOption runs HighlightOption, then ApplyOption, then sets DialogResult to true. Each click handler shrinks to a single call to it, so a click produces exactly the SelectedValue, BackgroundState and DialogResult it produces today.

The keyboard handling hangs off PreviewKeyDown, wired in the constructor next to the Fill assignments. I do not need to touch the XAML, and the preview pass runs whichever child holds focus. Left and Up step back, Right and Down step forward, and both mark the event handled. MoveHighlight takes the current index, or white if nothing is highlighted yet, and adds the step. It wraps with (start + step + OptionCount) % OptionCount, then highlights and applies the result. I chose wrapping over clamping because four options in a row are quick to cycle, and a dead stop at the end feels broken when there is no visible edge.

One design decision is whether moving the highlight should also update SelectedValue and BackgroundState. If it did not, a user could arrow to texture and then click OK with the mouse. btnOk_Click only sets DialogResult and closes, so it would return whatever was recorded earlier while the screen shows texture. Applying the option on every move keeps the highlight and the returned result in step. Moving must not close the window, though, so MoveHighlight deliberately skips the DialogResult assignment that ChooseOption makes.

Enter sets DialogResult to true, which confirms the highlighted option through the same closing path as OK. There is one case to watch. If the user has tabbed onto the Cancel or OK button and presses Enter, a window-level preview handler would otherwise swallow the key and confirm, even from Cancel. So when e.OriginalSource is a Button I leave the event alone, and the focused button handles Enter itself. Escape calls Close without setting DialogResult, which is exactly what btnCancel_Click does, so ShowDialog returns false. If the Cancel button is also marked as the cancel button in markup, marking Escape handled keeps the two from both running, and the result is the same either way.

I am leaving Space alone. Buttons use it for activation, and stealing it at the window level would break tabbing to Cancel and pressing Space. The arrow keys are taken even when a button has focus. That costs arrow-key moves between the two buttons, which is a minor loss next to being able to choose an option at all.

Window_Loaded becomes HighlightOption(WhiteOption) followed by ApplyOption(WhiteOption). This is the one visible difference for mouse users: the white panel is now grey when the dialog opens. The returned default is unchanged, white's fill colour with BackgroundState.Color, and the InvalidCastException caveat about btnWhite's fill being a SolidColorBrush still holds, now through ApplyOption. I update the comment there to say so.

The mouse-enter handlers stay as they are. Each mouse-leave handler becomes a call to SetOptionBackground(option, selectedOption == option). For the highlighted panel that repaints the same grey the old code left in place, and for any other panel it restores white as before. The behaviour is identical, but it no longer depends on the removed flags. Hovering one panel while the keyboard highlight sits on another shows two grey panels briefly, which never happens today, because the click that sets a flag also sets DialogResult and closes the window.

Here is an example. When the dialog opens, the present lines leave every panel white with SelectedValue set to white's colour, and arrow keys change nothing. Under the new lines white is grey. Two presses of Right move through black to texture, at which point SelectedValue is Transparent, BackgroundState is Texture and the window is still open. Enter then makes ShowDialog return true with those values. Starting again from white, one press of Left computes (0 - 1 + 4) % 4 = 3 and lands on duplicate, with Transparent and BackgroundState.Duplicate. A mouse click on black at any point still yields black's fill colour with BackgroundState.Color and closes immediately, exactly as now.

Setting DialogResult on a window that was not opened with ShowDialog throws, and that is already true of the click handlers. The Enter path inherits the same requirement rather than adding a new one. The header comment and the field documentation both describe the four flags, so I rewrite them to describe the single highlighted option, the arrow-key movement, Enter and Escape.

A test should pin down several things. The initial highlight and result are white with Color. Right from white gives black and then texture, and Left from white wraps to duplicate. Arrow moves update SelectedValue and BackgroundState without setting DialogResult. Enter with a non-button source sets DialogResult to true, while Enter from a Button source is left unhandled. Escape closes without a result. Each click handler still produces the same pair of values it produces today.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a slide background from four options: white, black, texture or duplicate.
- * Clicking an option clears the flag and highlight of the other three panels and highlights its
- * own. It then records SelectedValue and BackgroundState for the caller. Setting DialogResult to
- * true then closes a window shown with ShowDialog. Hovering shades a panel grey, and leaving
- * restores white only when that panel's flag is unset, so the chosen panel keeps its highlight.
- * Window_Loaded sets white as a solid colour by default, so pressing OK without a pick returns
- * that default.
+ * Clicking an option highlights its panel, clears the highlight of the other three and records
+ * SelectedValue and BackgroundState for the caller. Setting DialogResult to true then closes a
+ * window shown with ShowDialog. The arrow keys move the highlight between the options in that
+ * order, wrapping at either end, and record the highlighted option without closing. Enter
+ * confirms it and Escape cancels. Hovering shades a panel grey, and leaving restores white only
+ * when that panel is not the highlighted option, so the chosen panel keeps its highlight.
+ * Window_Loaded highlights white and sets it as a solid colour by default, so pressing OK or
+ * Enter without a pick returns that default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +24,16 @@
     public partial class frmBackgroundColorOptions : Window
     {
         /// <summary>
-        /// These are the selection flags. At most one is true after any click handler runs, and
-        /// each flag decides whether its panel's grey highlight survives a mouse leave.
-        /// </summary>
-        private bool hasPnlWhiteSelected = false;
-        private bool hasPnlBlackSelected = false;
-        private bool hasPnlTextureSelected = false;
-        private bool hasPnlDuplicateSelected = false;
+        /// The options in keyboard order. selectedOption holds the highlighted one, or -1 before
+        /// Window_Loaded runs, and decides whether a panel's grey highlight survives a mouse leave.
+        /// </summary>
+        private const int WhiteOption = 0;
+        private const int BlackOption = 1;
+        private const int TextureOption = 2;
+        private const int DuplicateOption = 3;
+        private const int OptionCount = 4;
+
+        private int selectedOption = -1;
 
         /// <summary>
         /// Holds the colour for the solid choices. It is Transparent for texture and duplicate,
@@ -45,6 +50,9 @@
             // from a colour.
             btnTexture.Fill = GetTextureImage();
             btnDuplicate.Fill = GetDuplicateImage();
+            // Keyboard selection is handled at the window level so it works whichever element
+            // has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,12 +72,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            hasPnlWhiteSelected = false;
-            // Sets white as the default result so OK without a pick still returns a colour. The
-            // cast requires btnWhite's fill to be a SolidColorBrush, or it throws
-            // InvalidCastException.
-            SelectedValue = ConvertToDrawingColor(((SolidColorBrush)btnWhite.Fill).Color);
-            BackgroundState = BackgroundState.Color;
+            // Highlights white and makes it the default result so OK without a pick still returns
+            // a colour. The cast in ApplyOption requires btnWhite's fill to be a SolidColorBrush,
+            // or it throws InvalidCastException.
+            HighlightOption(WhiteOption);
+            ApplyOption(WhiteOption);
         }
 
         /// <summary>
@@ -82,48 +89,89 @@
         }
 
         /// <summary>
-        /// Deselects the other three panels, marks white as chosen with the grey highlight, and
-        /// returns white's fill colour. The DialogResult assignment closes the modal window at
-        /// once.
-        /// </summary>
+        /// Greys the panel of the given option, restores white on the other three and remembers
+        /// it as the highlighted option.
+        /// </summary>
+        private void HighlightOption(int option)
+        {
+            selectedOption = option;
+            for (int i = 0; i < OptionCount; i++)
+            {
+                SetOptionBackground(i, i == option);
+            }
+        }
+
+        /// <summary>
+        /// Sets one option panel to the grey selection shade or back to the white idle shade.
+        /// </summary>
+        private void SetOptionBackground(int option, bool highlighted)
+        {
+            SolidColorBrush brush = GetBrushColor(highlighted ? "#DCDCDC" : "#FFFFFF");
+            switch (option)
+            {
+                case WhiteOption:
+                    pnlWhite.Background = brush;
+                    break;
+                case BlackOption:
+                    pnlBlack.Background = brush;
+                    break;
+                case TextureOption:
+                    pnlTexture.Background = brush;
+                    break;
+                case DuplicateOption:
+                    pnlDuplicate.Background = brush;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the result for the given option. The solid choices read their colour from the
+        /// button fill, so changing that fill in XAML changes the returned colour. Texture and
+        /// duplicate have no colour, so Transparent is returned and the choice is conveyed by
+        /// BackgroundState.
+        /// </summary>
+        private void ApplyOption(int option)
+        {
+            switch (option)
+            {
+                case WhiteOption:
+                    SelectedValue = ConvertToDrawingColor(((SolidColorBrush)btnWhite.Fill).Color);
+                    BackgroundState = BackgroundState.Color;
+                    break;
+                case BlackOption:
+                    SelectedValue = ConvertToDrawingColor(((SolidColorBrush)btnBlack.Fill).Color);
+                    BackgroundState = BackgroundState.Color;
+                    break;
+                case TextureOption:
+                    SelectedValue = System.Drawing.Color.Transparent;
+                    BackgroundState = BackgroundState.Texture;
+                    break;
+                case DuplicateOption:
+                    SelectedValue = System.Drawing.Color.Transparent;
+                    BackgroundState = BackgroundState.Duplicate;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights and records the option. The DialogResult assignment closes the modal window
+        /// at once.
+        /// </summary>
+        private void ChooseOption(int option)
+        {
+            HighlightOption(option);
+            ApplyOption(option);
+            DialogResult = true;
+        }
+
         private void btnWhite_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {            
-            hasPnlBlackSelected = false;
-            pnlBlack.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlTextureSelected = false;
-            pnlTexture.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlDuplicateSelected = false;
-            pnlDuplicate.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlWhiteSelected = true;
-            pnlWhite.Background = GetBrushColor("#DCDCDC");
-
-            SelectedValue = ConvertToDrawingColor(((SolidColorBrush)btnWhite.Fill).Color);
-            BackgroundState = BackgroundState.Color;
-            DialogResult = true;
+        {
+            ChooseOption(WhiteOption);
         }
 
         private void btnBlack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            hasPnlWhiteSelected = false;
-            pnlWhite.Background = GetBrushColor("#FFFFFF");
-            
-            hasPnlTextureSelected = false;
-            pnlTexture.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlDuplicateSelected = false;
-            pnlDuplicate.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlBlackSelected = true;
-            pnlBlack.Background = GetBrushColor("#DCDCDC");
-
-            // The colour is read from the button fill, so changing that fill in XAML changes the
-            // returned colour.
-            SelectedValue = ConvertToDrawingColor(((SolidColorBrush)btnBlack.Fill).Color);
-            BackgroundState = BackgroundState.Color;
-            DialogResult = true;
+            ChooseOption(BlackOption);
         }
 
         private void pnlWhite_MouseEnter(object sender, MouseEventArgs e)
@@ -178,20 +226,14 @@
 
         private void pnlWhite_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A selected panel keeps its grey when the pointer leaves; only unselected panels
-            // revert to white.
-            if (!hasPnlWhiteSelected)
-            {
-                pnlWhite.Background = GetBrushColor("#FFFFFF");
-            }
+            // The highlighted panel keeps its grey when the pointer leaves; other panels revert
+            // to white.
+            SetOptionBackground(WhiteOption, selectedOption == WhiteOption);
         }
 
         private void pnlBlack_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!hasPnlBlackSelected)
-            {
-                pnlBlack.Background = GetBrushColor("#FFFFFF");
-            }
+            SetOptionBackground(BlackOption, selectedOption == BlackOption);
         }
 
         private void pnlTexture_MouseEnter(object sender, MouseEventArgs e)
@@ -204,31 +246,12 @@
 
         private void pnlTexture_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!hasPnlTextureSelected)
-            {
-                pnlTexture.Background = GetBrushColor("#FFFFFF");
-            }
+            SetOptionBackground(TextureOption, selectedOption == TextureOption);
         }
 
         private void btnTexture_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            hasPnlWhiteSelected = false;
-            pnlWhite.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlBlackSelected = false;
-            pnlBlack.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlDuplicateSelected = false;
-            pnlDuplicate.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlTextureSelected = true;
-            pnlTexture.Background = GetBrushColor("#DCDCDC");
-
-            // Texture has no colour, so Transparent is returned and the choice is conveyed by
-            // BackgroundState.Texture.
-            SelectedValue = System.Drawing.Color.Transparent;
-            BackgroundState = BackgroundState.Texture;
-            DialogResult = true;
+            ChooseOption(TextureOption);
         }
 
         private void pnlDuplicate_MouseEnter(object sender, MouseEventArgs e)
@@ -241,10 +264,7 @@
 
         private void pnlDuplicate_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!hasPnlDuplicateSelected)
-            {
-                pnlDuplicate.Background = GetBrushColor("#FFFFFF");
-            }
+            SetOptionBackground(DuplicateOption, selectedOption == DuplicateOption);
         }
 
         /// <summary>
@@ -253,21 +273,52 @@
         /// </summary>
         private void pnlDuplicate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            hasPnlWhiteSelected = false;
-            pnlWhite.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlBlackSelected = false;
-            pnlBlack.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlTextureSelected = false;
-            pnlTexture.Background = GetBrushColor("#FFFFFF");
-
-            hasPnlDuplicateSelected = true;
-            pnlDuplicate.Background = GetBrushColor("#DCDCDC");
-
-            SelectedValue = System.Drawing.Color.Transparent;
-            BackgroundState = BackgroundState.Duplicate;
-            DialogResult = true;
+            ChooseOption(DuplicateOption);
+        }
+
+        /// <summary>
+        /// Lets the dialog be driven from the keyboard. The arrow keys move the highlight and
+        /// record that option without closing. Enter confirms it, and Escape closes without a
+        /// result, like Cancel. Enter on a focused button is left to that button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (!(e.OriginalSource is Button))
+                    {
+                        DialogResult = true;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the highlight by the given amount, wrapping at either end, and records the newly
+        /// highlighted option without closing the window.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int start = selectedOption < 0 ? WhiteOption : selectedOption;
+            int option = (start + step + OptionCount) % OptionCount;
+            HighlightOption(option);
+            ApplyOption(option);
         }
     }
 }
